The methods that read a finished call graph repeat themselves. In the usage query, callers and callees are each turned into a listing entry by their own copy of the same field-by-field code. The stats and the pivot report each build the same lookup of nodes by full name. If a field or a tie-breaking rule changes in one copy but not the other, the two answers drift apart without any error. Each of these should be stated once, with identical results: the same entries, names, duplicate handling and counts, and no change for users of the service.

The usage query collects two lists, callers and callees, and both end in an object initializer for CallSite. The two initializers agree on five of their seven fields: FilePath, Line, Snippet, IsAmbiguous and Conditions all come straight from the edge. Only SymbolFullName and Name differ, because one side describes the calling end of the edge and the other the called end.

The second repetition is in ComputeStats and FindPivots. Each opens by creating a Dictionary from string to CodeSymbol with an ordinal comparer and filling it from graph.Nodes with TryAdd. The choice of TryAdd matters: it decides which node wins when two share a full name. That rule is written twice and explained nowhere, so someone could swap one copy for an indexer assignment and make the stats and the pivots point at different nodes for the same name.

None of this gives a wrong answer today. The cost lies in the next change. If CallSite gains a field that should come from the edge, it has to be filled in twice, and forgetting one side probably still compiles unless the property is required. Callers would then carry the value while callees show a default. I want a single mapping from an edge to a listing entry, and a single definition of the node lookup.

For the mapping, the obvious move is a helper that takes the edge, the full name and the display name. Looking at how the callee side works out its display name, I think the third argument is unnecessary. Today it uses SimpleName of the callee's full name when there is one, and the edge's TargetName otherwise. The caller side always has a full name, so the same rule gives SimpleName of the caller there, which is exactly what it does now. ToCallSite can therefore take the edge and a nullable full name and derive Name itself.

That leaves the name local on the callee side with one remaining use, the duplicate check. Its key is CalleeFullName, or name when that is null. But when CalleeFullName is null, name is by definition TargetName, so the key can say edge.CalleeFullName ?? edge.TargetName directly and the local can go. The comment above it, about the raw target name doubling as the dedup key, stays true and now matches the expression more literally.

Take an unresolved edge with a null CalleeFullName, TargetName "WriteLine", file "src/Svc.cs" and line 12. Under the present lines name becomes "WriteLine", the key is ("WriteLine", "src/Svc.cs", 12), and the entry has a null SymbolFullName and Name "WriteLine". Under the new lines the key is the same triple, and ToCallSite gets null, so it leaves SymbolFullName null and takes "WriteLine" from the edge. A second such edge on line 12 is skipped in both versions. For a callee resolved to "App.Svc.Run", both versions put that full name in the key and in SymbolFullName, and both pass it through SimpleName for the display name.

For the lookup, suppose the graph holds two nodes named "App.Svc.Run". TryAdd stores the first and ignores the second, in both methods. NodesByFullName keeps the same ordinal comparer, the same iteration over graph.Nodes and the same TryAdd, so the first node still wins, and its summary now states that rule. I considered holding the lookup in a field so it is built only once, but the service is registered as a singleton for ICallGraphService, and a remembered index would tie it to one particular graph. Building it per call, as now, keeps the service free of state.

I also considered folding the caller and callee loops into one routine with a direction switch. I am leaving them apart, because their skip rules really differ: callees compare a nullable name against the family, while callers carry a name that is never null. Merging those conditions would save a few lines and make both harder to read. Only the tail of each loop is truly the same code, so that is the only part worth sharing.

One comment needs attention. The opening description says that GetUsage, ComputeStats and FindPivots read a built graph and share nothing else. Once two of them use a common helper, that wording is false if taken literally. What it is meant to convey is that no data passes between them, so I will have it say that they share no state. The conclusion that Build must run first is unaffected.

Both helpers are private and static, so the public signatures stay as they are and the registration needs no attention. A test should pin the behaviour on both sides of the usage query: a caller entry and a resolved callee entry carrying file, line, snippet, ambiguity and conditions from their edge, plus an unresolved callee with a null full name and its target name on display. Another useful case is two unresolved edges with the same target on one line giving one entry. For the lookup, a graph with two nodes of one full name should make the stats and the pivots agree on the first.

@@ -4,7 +4,7 @@
  * matches each reference to candidate callables by simple name and narrows the set by receiver
  * kind, walking the base-type hierarchy of repository types. The edges keep the reference's file,
  * line, snippet and conditions. GetUsage, ComputeStats and FindPivots each read a built CallGraph
- * and share nothing else, so Build must run first. Unresolved references stay in the graph as
+ * and share no state, so Build must run first. Unresolved references stay in the graph as
  * edges with a null callee.
  */
 using NorlaRix.Core.Abstractions;
@@ -148,34 +148,15 @@
                 // The same caller at the same file and line is listed once, even when it reaches
                 // several family members or matched several targets.
                 if (!seenCallers.Add((edge.CallerFullName, edge.FilePath, edge.Line))) continue;
-                callers.Add(new CallSite
-                {
-                    SymbolFullName = edge.CallerFullName,
-                    Name = SimpleName(edge.CallerFullName),
-                    FilePath = edge.FilePath,
-                    Line = edge.Line,
-                    Snippet = edge.Snippet,
-                    IsAmbiguous = edge.IsAmbiguous,
-                    Conditions = edge.Conditions
-                });
+                callers.Add(ToCallSite(edge, edge.CallerFullName));
             }
             foreach (var edge in graph.CalleesOf(member))
             {
                 if (edge.CalleeFullName != null && family.Contains(edge.CalleeFullName)) continue;
                 // Unresolved callees show their raw target name, and that name also serves as the
                 // dedup key in place of the missing full name.
-                var name = edge.CalleeFullName is { } resolved ? SimpleName(resolved) : edge.TargetName;
-                if (!seenCallees.Add((edge.CalleeFullName ?? name, edge.FilePath, edge.Line))) continue;
-                callees.Add(new CallSite
-                {
-                    SymbolFullName = edge.CalleeFullName,
-                    Name = name,
-                    FilePath = edge.FilePath,
-                    Line = edge.Line,
-                    Snippet = edge.Snippet,
-                    IsAmbiguous = edge.IsAmbiguous,
-                    Conditions = edge.Conditions
-                });
+                if (!seenCallees.Add((edge.CalleeFullName ?? edge.TargetName, edge.FilePath, edge.Line))) continue;
+                callees.Add(ToCallSite(edge, edge.CalleeFullName));
             }
         }
 
@@ -193,8 +174,7 @@
     /// </summary>
     public CallGraphStats ComputeStats(CallGraph graph)
     {
-        var nodeByName = new Dictionary<string, CodeSymbol>(StringComparer.Ordinal);
-        foreach (var n in graph.Nodes) nodeByName.TryAdd(n.FullName, n);
+        var nodeByName = NodesByFullName(graph);
 
         int callables = graph.Nodes.Count(n => SymbolKindRules.IsCallable(n.Kind));
         int types = graph.Nodes.Count(n => SymbolKindRules.IsTypeOrModule(n.Kind));
@@ -253,6 +233,32 @@
         };
     }
 
+    /// <summary>
+    /// Describes one end of an edge at the place of the call. An end without a full name is shown
+    /// by the edge's raw target name.
+    /// </summary>
+    private static CallSite ToCallSite(CallEdge edge, string? symbolFullName) => new()
+    {
+        SymbolFullName = symbolFullName,
+        Name = symbolFullName is { } resolved ? SimpleName(resolved) : edge.TargetName,
+        FilePath = edge.FilePath,
+        Line = edge.Line,
+        Snippet = edge.Snippet,
+        IsAmbiguous = edge.IsAmbiguous,
+        Conditions = edge.Conditions
+    };
+
+    /// <summary>
+    /// Maps full names to graph nodes. When several nodes share a full name, the first one in graph
+    /// order is kept.
+    /// </summary>
+    private static Dictionary<string, CodeSymbol> NodesByFullName(CallGraph graph)
+    {
+        var nodeByName = new Dictionary<string, CodeSymbol>(StringComparer.Ordinal);
+        foreach (var n in graph.Nodes) nodeByName.TryAdd(n.FullName, n);
+        return nodeByName;
+    }
+
     private static CallHotspot Hotspot(Dictionary<string, CodeSymbol> nodeByName, string fullName, int count)
     {
         var sym = nodeByName.GetValueOrDefault(fullName);
@@ -276,8 +282,7 @@
         RoleMap? roles = null,
         NorlaRix.Core.Relationships.RelationshipGraph? fileGraph = null)
     {
-        var nodeByName = new Dictionary<string, CodeSymbol>(StringComparer.Ordinal);
-        foreach (var n in graph.Nodes) nodeByName.TryAdd(n.FullName, n);
+        var nodeByName = NodesByFullName(graph);
 
         var testNames = new HashSet<string>(StringComparer.Ordinal);
         foreach (var n in graph.Nodes)
